The dialog for picking a payment type on a manual sale always opens the same way, whatever the calling screen already knows about the likely answer. A screen can set the title and block some types, but it cannot suggest one, so the operator must look for the right button or key every time. Let a caller also pass the code of a suggested payment type, so that its button has the focus when the dialog opens and Enter confirms it. A blocked or unknown suggestion is ignored. Nothing counts as chosen until the operator confirms, and existing callers see no change.

The dialog has one job: let the operator pick a payment type and hand its code back. The header describes the contract: a click or a function key runs a do method, which stores a code in idTipoRecebimento and closes with OK, while Escape or the cancel button closes with Cancel and stores nothing. What a caller can influence beforehand is narrow. There is a title, and there is the semicolon-separated list of types to hide. Nothing lets the caller say which of the remaining types is the probable one.

That is a real gap for a dialog used at a till. The exchange screen opens it with the title "Entrada Valor Troca" and the list "6", and the invoice sale screen opens it with no arguments at all. Either could have a good idea of the expected type, but neither has any way to pass it on. The focus at opening is whatever the form's own layout gives, which has nothing to do with the sale in hand.

I want the suggestion to be only a suggestion. The tempting shortcut is to preload idTipoRecebimento with the suggested code, but the field's comment says that it stays 0 until an option is chosen and that cancelling leaves it alone. Preloading would break that promise: a cancelled dialog would report a type nobody picked. So I keep the suggested code in a field of its own, idTipoRecebimentoPadrao, and the only thing it drives is the focus. IdTipoRecebimento keeps returning the chosen code and nothing else.

For the way in, I add a fourth constructor taking the title, the blocking list and the suggested code. It chains to the existing one with the title and the list, so hiding stays in a single place and cannot drift between the two. A settable property would also work, but everything a caller configures here already goes through constructors, and both known callers create the form in a using statement, where an extra argument reads naturally. The existing signatures stay as they are, and the three-argument form cannot be confused with any of them.

The timing of the focus matters. In Windows Forms, a child control's Visible property reads false while its parent form is not yet displayed, even if the control itself is not hidden. A check on Visible inside the constructor would therefore reject every suggestion. I do the work in OnShown, after calling the base implementation, because by then the form is on screen and Visible tells a hidden option from an available one. Overriding the method also avoids having to wire another event in the designer.

To get from code to button I add a small switch, obtemBotaoPadrao, using the numeric codes 1 to 9 that the dialog hands back. It returns a Control, since all I need are Visible and Focus, and it returns null for anything else. Because codes start at 1, the field's default of 0 already means that there is no suggestion, so the older constructors need no extra assignment.

Take the title "Entrada Valor Troca", the list "6" and a suggestion of 5. Today that third value has nowhere to go, and the dialog opens with the layout's focus. With the new constructor the lookup returns btnDebito, it is visible, and it receives the focus. IdTipoRecebimento is still 0 at that moment. If the operator presses Enter, the focused button is clicked and the dialog follows its normal path, returning OK with 5. If the operator presses Escape, the result is Cancel and the code remains 0.

Now take the same list "6" with a suggestion of 6. The lookup returns btnAPrazo, but the blocking list has hidden it, so the Visible check fails and the focus stays where the layout puts it. The block wins over the suggestion, which is the safe order. A suggestion of 0 or 12 ends the same way, through the null return. I prefer ignoring such values to throwing, because a poor hint should never stop a sale. With only the title and "6", the field is 0 and nothing is moved.

Enter should need no code of its own. A focused Windows Forms button acts as the form's default button, so pressing Enter clicks it. These are probably ordinary buttons, but it is worth confirming on the running form that nothing in FormBase intercepts Enter first. The operator remains free to click another option or press its function key, since the suggestion only moves the focus.

A test should show the form and pin down four things: a suggestion of 5 leaves btnDebito focused with IdTipoRecebimento still 0; a suggestion of 6 together with the list "6" does not focus the hidden button; an unknown code opens the dialog without an exception; and cancelling after a valid suggestion still reports 0. Going through codes 1 to 9 is also worthwhile, because a swapped pair in the lookup would focus the wrong button without any error. The header comment gains a sentence on the new constructor so that the contract stays complete.

@@ -3,7 +3,8 @@
  * button click or function key, runs a do method that stores a numeric code in idTipoRecebimento
  * and sets DialogResult to OK. Escape or the cancel button sets Cancel instead and stores no code.
  * Callers read IdTipoRecebimento after an OK result. The third constructor hides options named in
- * a semicolon-separated list that uses the same codes the do methods store.
+ * a semicolon-separated list that uses the same codes the do methods store. The fourth one also
+ * takes the code of a suggested option, which only receives the focus when the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// cancelling does not change it.
         /// </summary>
         private int idTipoRecebimento;
+
+        /// <summary>
+        /// Code of the option that gets the focus when the dialog opens; 0 means no suggestion.
+        /// </summary>
+        private int idTipoRecebimentoPadrao;
 
         public int IdTipoRecebimento
         {
@@ -90,6 +96,17 @@
         }
 
         /// <summary>
+        /// Does the same as the constructor above and also suggests a payment type. The suggestion
+        /// is not a choice: IdTipoRecebimento stays 0 until the operator confirms an option. A
+        /// suggested code that is hidden by the list or has no option is ignored.
+        /// </summary>
+        public FormVendaManualRecebimento(string titulo, string tipoRecebimentoBloquear, int idTipoRecebimentoPadrao)
+            : this(titulo, tipoRecebimentoBloquear)
+        {
+            this.idTipoRecebimentoPadrao = idTipoRecebimentoPadrao;
+        }
+
+        /// <summary>
         /// Evento que trata as teclas pressionadas no formulário
         /// </summary>
         private void FormVendaManualRecebimento_KeyDown(object sender, KeyEventArgs e)
@@ -133,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the focus to the suggested option, so that Enter confirms it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Visible is false for every button until the form is on screen, so this check cannot
+            // be made in the constructor.
+            Control botao = obtemBotaoPadrao();
+            if (botao != null && botao.Visible) botao.Focus();
+        }
+
         #region "Métodos"
 
         private void doEspecie()
@@ -212,6 +242,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the button of the suggested payment type, or null when there is no suggestion
+        /// or its code has no option.
+        /// </summary>
+        private Control obtemBotaoPadrao()
+        {
+            switch (idTipoRecebimentoPadrao)
+            {
+                case 1:
+                    return btnEspécie;
+                case 2:
+                    return btnCheque;
+                case 3:
+                    return btnChequePre;
+                case 4:
+                    return btnCredito;
+                case 5:
+                    return btnDebito;
+                case 6:
+                    return btnAPrazo;
+                case 7:
+                    return btnValeFrete;
+                case 8:
+                    return btnTicket;
+                case 9:
+                    return btnPagamentoAntecipado;
+                default:
+                    return null;
+            }
+        }
+
         private void doCancela()
         {
             logger.Trace(string.Empty);
